When a login completes while the main window is still loading, the user can end up on the sign-in page even though they are already signed in. This can happen with an automatic sign-in, or with a login that finishes while the view model is initializing or the startup dialogs are showing. The load sequence always ends by opening the sign-in page, and it overrides any earlier switch to HomePage. An early login might also try to navigate before navigation is set up at all. The window should remember such a login and open HomePage once loading has finished.

The window registers for UserLoggedInMessage in its constructor. When the message arrives, it hops to the dispatcher if needed and then calls Navigate(typeof(HomePage)). OnLoaded, on the other hand, is an async void handler with two awaits: first the view model's InitializeAsyncCommand, then ShowPendingDialogsAsync. Between those two awaits it calls SetNavigationControl. Its last action is an unconditional Navigate(typeof(SignInPage)). The messenger subscription is live from construction onwards, while the navigation target only becomes usable partway through OnLoaded. So there is a window of time in which a login message can arrive and be handled against a shell that is not ready.

There are two concrete orderings. Suppose the message arrives while ShowPendingDialogsAsync is still awaiting, for example because an automatic sign-in finished while a startup dialog was open. Today OnUserLoggedIn runs on the UI thread and navigates to HomePage. When the dialogs close, OnLoaded resumes and navigates to SignInPage. The signed-in user is left on the sign-in page, and no second message will come to correct it. Now suppose the message arrives while InitializeAsyncCommand is still awaiting. Navigate(typeof(HomePage)) is then called before SetNavigationControl has run, which probably does nothing useful or fails inside the navigation service. OnLoaded later ends on SignInPage anyway. In both cases the wanted result is HomePage.

The root cause is that the window has no notion of when it is ready to navigate, and the final navigation in OnLoaded ignores anything that happened during the awaits. I want two pieces of state. The first is a flag that becomes true once OnLoaded has finished setting up services and showing dialogs. The second is a flag that records a login seen before that point. OnUserLoggedIn keeps its dispatcher hop unchanged. Only after the hop does it check readiness. If the shell is not ready, it logs, records the pending login and returns. Otherwise it navigates to HomePage exactly as it does now.

OnLoaded then sets the ready flag and calls a small helper that picks the start page. If a login is pending, it clears the flag and navigates to HomePage. If not, it navigates to SignInPage as it always has. Keeping the choice in one helper keeps the OnLoaded tail short. It also puts the "consume once" rule in one place.

I considered a few alternatives. One is to move the SignInPage navigation in front of ShowPendingDialogsAsync. That shrinks the window but does not close the gap during InitializeAsyncCommand, where the navigation control is not yet set. Another is to register for the message in OnLoaded instead of the constructor. That would silently drop a login that happens before Loaded, which is the opposite of what is wanted. A third is to ask the view model whether a user is logged in before choosing the start page. The comment on RegisterMessengerHandlers says the view model has its own login and logout handlers, so it probably tracks that state. But I do not know its shape, and the window already receives the exact message it needs. Recording the message locally stays within this window's own responsibility.

Threading matters here. The readiness check sits after the CheckAccess branch, so a message sent from a background thread is first re-posted with BeginInvoke and only then inspects the flags. OnLoaded's continuations also resume on the UI thread, because they are awaits inside a WPF event handler. The setting of the ready flag and the call to the helper run synchronously one after the other. No message handler can slip in between them, so a login is either recorded before the flag flips or navigates directly after it, never both.

Setting the ready flag only after ShowPendingDialogsAsync is deliberate. If it were set right after SetNavigationControl, a login during the dialogs would navigate to HomePage and then be overwritten by the final navigation to SignInPage. That is the first bad ordering again. I replace the Chinese comment above the final navigation, because it says the load sequence always opens the sign-in page and that HomePage only comes from the message. That is no longer the whole story. I also replace the file header's description of the load sequence. The header comment on the constructor's Register call gets a second line saying that early messages are held until the shell is ready.

For unloading, OnUnloaded already removes this window's messenger registrations, so no further messages will reach it. I also reset both flags there. Nothing should navigate through this window's control after it is torn down, and a remembered login should not outlive the window. One case stays as it is: an unload that happens while OnLoaded is still inside one of its awaits would still let OnLoaded resume and navigate. The existing code has the same behaviour and I leave it alone.

Two logins before readiness only set the pending flag twice, and the window navigates to HomePage once. A login after readiness behaves exactly as before, with the same log text and a direct navigation to HomePage. Without any login during loading, the window still ends on SignInPage. The helper clears the pending flag when it consumes it. A later logout and login cycle on the same window therefore goes through the normal immediate path and is not affected by stale state.

Here are the examples under the new code. Message during InitializeAsyncCommand: it is deferred, the services are set, the dialogs are shown, and the helper navigates to HomePage, once. Message during ShowPendingDialogsAsync: it is deferred, and after the dialogs close the helper navigates to HomePage; SignInPage is never shown. No message during loading: the result is Navigate(typeof(SignInPage)), identical to today. Message some time after loading: Navigate(typeof(HomePage)), identical to today.

Nothing outside this window needs to change. The constructor signature, the ViewModel property and the IShellWindow surface stay the same, so DI registration and the code that shows the window are unaffected. The new state is private, and the new helper is private.

A test should cover four cases. In the first, a UserLoggedInMessage is sent while the startup dialog coordinator is still pending, and the window ends on HomePage with only that single navigation after loading. In the second, the same happens while InitializeAsyncCommand is still running, and no navigation happens before SetNavigationControl. The third repeats the first case with the message sent from a background thread. The fourth checks that a window with no early login still ends on SignInPage and that a later message still switches to HomePage immediately.

@@ -2,8 +2,11 @@
  * Hosts the navigation shell. The constructor wires the view model, the messenger and the load
  * events. OnLoaded then runs the view model's initialization, hands the named XAML controls to the
  * snackbar, dialog and navigation services, applies the system theme, shows queued startup dialogs
- * and opens the sign-in page. A UserLoggedInMessage later switches navigation to HomePage on the
- * UI thread. Unloading removes the load handlers and this window's messenger registrations.
+ * and opens the start page. The start page is the sign-in page, unless a UserLoggedInMessage
+ * arrived while the window was still loading; such a login is remembered and the window opens
+ * HomePage instead. Once loading has finished, a UserLoggedInMessage switches navigation to
+ * HomePage on the UI thread. Unloading removes the load handlers and this window's messenger
+ * registrations and forgets any remembered login.
  */
 using System.Windows;
 using CommunityToolkit.Mvvm.Messaging;
@@ -31,6 +34,18 @@
     private readonly IStartupDialogCoordinator _startupDialogCoordinator;
     private readonly IMessenger _messenger;
     private readonly ILogger<MainWindow> _logger;
+
+    /// <summary>
+    /// 指出 OnLoaded 是否已完成 UI 服務設定與啟動對話方塊,可以安全地導覽。
+    /// 僅在 UI 執行緒上讀寫。
+    /// </summary>
+    private bool _isShellReady;
+
+    /// <summary>
+    /// 指出殼層就緒前是否已收到 <see cref="UserLoggedInMessage"/>;
+    /// 若為 true,OnLoaded 完成後直接導覽至 HomePage 而非登入頁。
+    /// </summary>
+    private bool _hasPendingLogin;
 
     /// <summary>
     /// 初始化 <see cref="MainWindow"/> 類別的新執行個體。
@@ -73,7 +88,8 @@
         // 確保主視窗開啟時處於最大化狀態
         WindowState = WindowState.Maximized;
 
-        // 監聽登入成功訊息,登入成功後切到 HomePage
+        // 監聽登入成功訊息,登入成功後切到 HomePage;
+        // 若訊息在 OnLoaded 完成前送達,先記下,待殼層就緒後再導覽。
         _messenger.Register<MainWindow, UserLoggedInMessage>(this, OnUserLoggedIn);
 
         Loaded += OnLoaded;
@@ -110,8 +126,13 @@
         // UI 初始化完成後顯示建置期收集到的開始對話方塊
         await _startupDialogCoordinator.ShowPendingDialogsAsync();
 
-        // 啟動完成後預設導覽至登入頁;HomePage 由 UserLoggedInMessage 觸發切換。
-        _navigationService.Navigate(typeof(SignInPage));
+        // From here on a UserLoggedInMessage navigates immediately. A login that arrived during
+        // the awaits above was only recorded, because navigating then would either hit a
+        // navigation control that was not set yet or be overwritten by the start page below.
+        _isShellReady = true;
+
+        // 啟動完成後預設導覽至登入頁;若就緒前已登入則直接進入 HomePage。
+        NavigateToStartPage();
     }
 
     /// <summary>
@@ -126,6 +147,11 @@
         // Removes only this window's registrations; the view model registered under its own
         // recipient and is not affected.
         _messenger.UnregisterAll(this);
+
+        // The navigation control belongs to this window, so nothing may navigate through it or
+        // replay a remembered login after it has been unloaded.
+        _isShellReady = false;
+        _hasPendingLogin = false;
     }
 
     /// <summary>
@@ -144,7 +170,32 @@
             return;
         }
 
+        // Checked after the dispatcher hop, so both flags are only touched on the UI thread.
+        if (!_isShellReady)
+        {
+            _logger.LogInformation("收到 UserLoggedInMessage,但殼層尚未就緒;延後至載入完成後切到 HomePage。");
+            _hasPendingLogin = true;
+            return;
+        }
+
         _logger.LogInformation("收到 UserLoggedInMessage;切到 HomePage。");
         _navigationService.Navigate(typeof(HomePage));
     }
+
+    /// <summary>
+    /// 殼層就緒後導覽至起始頁:若就緒前已收到登入訊息則為 HomePage,否則為登入頁。
+    /// </summary>
+    private void NavigateToStartPage()
+    {
+        if (_hasPendingLogin)
+        {
+            // Consumed once, so a later sign-out and sign-in cycle starts from a clean state.
+            _hasPendingLogin = false;
+            _logger.LogInformation("載入期間已收到 UserLoggedInMessage;直接切到 HomePage。");
+            _navigationService.Navigate(typeof(HomePage));
+            return;
+        }
+
+        _navigationService.Navigate(typeof(SignInPage));
+    }
 }
